The ringtone rule tests only use calls whose state never changes, so nothing checks that the tone follows a call that is answered or connects while it stays in the same call list. Cover that, both for a lone call and beside another ringing one, because a phone that keeps ringing after pickup is a glaring fault.

The Call helper builds its fake with Observable.Return, so each call emits one state and completes. A test made from such calls can only show a new status by putting a different call object in the list. A manager that read each call's state once and ignored later values would satisfy any test of that kind, yet it would probably go on ringing when a real call is picked up, since a call most likely reports that through its own state stream.

What is missing is a call whose stream stays open. I let a second helper, CallWith, take any stream of CallState, and have Call pass its single-value stream through it, so Call still emits one state and completes. I give the new helper its own name instead of overloading Call, which keeps Call unambiguous wherever it is passed as a method group. Pushing another list through the calls subject would be less work, but it would exercise the list stream and not the call's own.

With Call(CallStatus.Ringing) the stream is finished after its first value, so no later Active can arrive from that call. With CallWith over a BehaviorSubject, the list is pushed once and the test then sends Active through the call itself. For a lone call going from Ringing to Active I expect Ringing, then Stop. For a call going from Initialization to Active beside one that rings, I expect Ringing, then Tweeting, because the ringing call now has an active neighbour.

The test should pin down the whole sequence of actions, not only the last one: the first proves the tone was right before the change, and an exact match also catches a repeated or stray action. The ringer stays at its default here, which I take to be unmuted, so the state change is the only thing that can move the tone. The manager itself should need no change if it already keeps listening to each call, which running the new cases has to confirm.

@@ -68,7 +68,11 @@
     /// test would fail with NotSupportedException. The state stream emits one state and completes.
     /// </summary>
     private static ICall Call(CallStatus status) =>
-        Fake.Create<ICall>(("GetCallStateStream", Observable.Return(new CallState(status, false, false, false))));
+        CallWith(Observable.Return(new CallState(status, false, false, false)));
+
+    /// <summary>A call that reports whatever states the test sends through the given stream.</summary>
+    private static ICall CallWith(IObservable<CallState> states) =>
+        Fake.Create<ICall>(("GetCallStateStream", states));
 
     /// <summary>
     /// Cases: no calls, or a muted ringer, give Stop. A lone ringing call, even beside one still
@@ -98,6 +102,23 @@
         Assert.Equal(expected, player.Actions.Last());
     }
 
+    /// <summary>The call list is pushed once; only the state of one call in it changes.</summary>
+    [Theory]
+    [InlineData(new CallStatus[0], CallStatus.Ringing, PlayerAction.Ringing, PlayerAction.Stop)]
+    [InlineData(new[] { CallStatus.Ringing }, CallStatus.Initialization, PlayerAction.Ringing, PlayerAction.Tweeting)]
+    public void ToneFollowsACallThatBecomesActive(CallStatus[] others, CallStatus initial, PlayerAction before, PlayerAction after)
+    {
+        using var settings = new SettingsService(new MemoryStorageProvider());
+        var states = new BehaviorSubject<CallState>(new CallState(initial, false, false, false));
+        var calls = new BehaviorSubject<ImmutableList<ICall>>(others.Select(Call).Append(CallWith(states)).ToImmutableList());
+        var player = new Player();
+        _ = new RingtoneManagerImpl(Fake.Create<ICallManager>(("get_CallsStream", calls)), player, settings);
+
+        states.OnNext(new CallState(CallStatus.Active, false, false, false));
+
+        Assert.Equal([before, after], player.Actions);
+    }
+
     [Fact]
     public void RingingStopsWhenAnsweredAndWhenTheRingerIsMuted()
     {
